The scheduler controller can register, pause, resume and remove a task, but it cannot run one right now. To get an extra run of a nightly job after a failure, or to check a newly registered task, you have to wait for its cron time or register it again. Registering again does not fire the task anyway: it only rebuilds the trigger.

Callers should be able to ask for a single immediate run of a registered task and leave its regular schedule untouched. The task should be reachable the same ways as removal and job details: by the task, by its id, or by name and group. The call should report whether the run was actually queued.

Today the controller exposes the Quartz lifecycle only at two levels. For the whole scheduler there are Start, Standby and Stop. For a single job there are scheduling through RegisterTask, PauseJob, ResumeJob and DeleteJob. Every job it builds gets exactly one cron trigger from CreateTriggersFromScheduledTask, which starts at the current UTC time, so the only way a job fires is at its next cron moment.

Nothing asks Quartz for an out-of-schedule execution. The nearest thing a caller has is RegisterTask. It deletes the existing job and schedules it again, but the new trigger still starts now and follows the same cron expression, so nothing fires early.

Take a task with Name "Nightly", GroupName "Reports" and ChronSchedule "0 0 2 * * ?". At ten in the morning, the present code gives the caller no way to make it run before two the next night. Calling RegisterTask again replaces the job data and the trigger, and the next fire is still two o'clock. The new behaviour is that asking for an immediate run of "Nightly" in "Reports" queues one execution right away and reports true. The two o'clock trigger is not touched, so the task also runs then as usual.

Quartz already has exactly this operation. TriggerJob with a JobKey stores a one-off trigger for an existing job and fires it as soon as a worker is free. The job runs with its stored JobDataMap, so the same invocation info, instance and method arguments that EmbedInTheDataMapTheTypeInstance and EmbedInTheDataMapTheMethodArguments put there are used. The job itself will probably count and record this run just like a scheduled one.

I do not want a second job or a second cron trigger in the registry for this. That would have to be cleaned up again and could collide with the single-trigger assumption in ScheduleJobAndStartIt.

The new public entry point is RunTaskNow, in three overloads that mirror RemoveTask and GetJobDetails. One takes a ScheduledTask and builds the JobKey from Name and GroupName, as PauseTask and ResumeTask do. One takes a Guid and looks the task up in _registeredScheduledTask with TryGetValue. One takes a name and an optional group.

Like the Guid and name forms of GetJobDetails, the lookup overloads just delegate to the task overload. They return false when the registry has no match, which parallels GetJobDetails returning null.

A bool return matters more here than for PauseTask. TriggerJob on a key that Quartz does not know fails with a scheduler exception rather than doing nothing. So the task overload also asks CheckExists for the key, and returns false if the job is missing instead of letting the exception escape. It does not require the task to be in the local registry, just as PauseTask and ResumeTask do not.

The first guard is a shut down scheduler. After Stop, _quartzScheduler is still the old instance, its IsShutdown is true and it holds no jobs. Quartz refuses any call on it, so RunTaskNow returns false before touching it.

Until Start fetches a fresh scheduler and InitializeScheduler replays the registry, there is nothing to run. The doc comment on Stop gets a note saying exactly that, so callers know why they get false.

Standby is different. The scheduler is still alive and keeps its jobs, so TriggerJob succeeds and the call reports true. The one-off trigger then waits until Start takes the standby branch and starts the scheduler again. The Standby doc comment says so, because "true" there means queued, not already executed.

Adding a third name-and-group lookup would mean copying the FirstOrDefault over _registeredScheduledTask.Values a third time, along with its comment about null groups. So I move that expression into a small private FindRegisteredTask helper next to InitializeScheduler and let RemoveTask(string, string), GetJobDetails(string, string) and the new RunTaskNow(string, string) all call it.

The predicate stays character for character the same. A group defaults to null, and a task with a group is found only when that same group is passed. RemoveTask and GetJobDetails keep exactly their current results, and the comment moves with the expression so it stays true.

Edge cases follow from that predicate. RunTaskNow("Nightly") with the group left at null does not find the task registered under "Reports" and returns false, exactly as GetJobDetails("Nightly") returns null today. RunTaskNow with a Guid that was removed, or never registered, returns false without touching Quartz.

A task that is in the registry but whose Quartz job was deleted by someone else also returns false, because CheckExists is false. A job whose target type could not be resolved still exists in Quartz, because EmbedInTheDataMapTheTypeInstance stores the invocation info before its null check. So RunTaskNow returns true for it, and the run fails and records its error inside the job, just as its scheduled runs do.

I leave pause semantics to Quartz and make no promises about them in the comments. PauseJob pauses the triggers that exist at that moment, and whether a newly stored one-off trigger honours that depends on the job store. RunTaskNow also does nothing to the registry, the cron trigger or the data map beyond what the job itself writes during its run.

The new methods live on the class only. The interface is declared elsewhere, so callers who want them through IQuartzSchedulerController will need that interface extended separately. Everything that compiles against the class today keeps compiling, since only members are added.

A test should register a task with a far-future cron expression and call RunTaskNow by task, by id and by name and group. Each should return true, and the job should execute once, which shows up in the invocation counter in GetJobDetails. Afterwards the job's cron trigger should still be present with its original next fire time.

Negative cases belong in the same test class. An unknown Guid returns false. A name with the wrong or missing group returns false. After Stop the call returns false without throwing. After Standby it returns true, and execution happens only once Start is called.

@@ -88,6 +88,56 @@
         }
 
         /// <summary>
+        /// Runs the specified scheduled task once, straight away, outside its cron schedule.
+        /// <para>The task's regular trigger is left as it is, so it still fires at its next cron time.</para>
+        /// </summary>
+        /// <param name="scheduledTask">The scheduled task.</param>
+        /// <returns><c>true</c> if the run was queued; <c>false</c> if the scheduler is shut down or has no such job.</returns>
+        public bool RunTaskNow(ScheduledTask scheduledTask) {
+            // A shut down scheduler holds no jobs until Start replays the registry, and Quartz
+            // refuses any call on it.
+            if (_quartzScheduler.IsShutdown) {
+                return false;
+            }
+            var key = new JobKey(scheduledTask.Name, scheduledTask.GroupName);
+            // TriggerJob fails for an unknown key, so a missing job is reported instead of thrown.
+            if (!_quartzScheduler.CheckExists(key).GetAwaiter().GetResult()) {
+                return false;
+            }
+            // The one-off trigger runs the job with its stored data map as soon as a worker is
+            // free; in Standby it waits until the scheduler is started again.
+            _quartzScheduler.TriggerJob(key).GetAwaiter().GetResult();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the registered scheduled task once, straight away, outside its cron schedule.
+        /// </summary>
+        /// <param name="scheduledTaskId">The scheduled task id.</param>
+        /// <returns><c>true</c> if the run was queued; <c>false</c> if no such task is registered or it could not be run.</returns>
+        public bool RunTaskNow(Guid scheduledTaskId) {
+            ScheduledTask scheduledTask;
+            if (this._registeredScheduledTask.TryGetValue(scheduledTaskId, out scheduledTask)) {
+                return RunTaskNow(scheduledTask);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the registered scheduled task once, straight away, outside its cron schedule.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="group">The group.</param>
+        /// <returns><c>true</c> if the run was queued; <c>false</c> if no such task is registered or it could not be run.</returns>
+        public bool RunTaskNow(string name, string group = null) {
+            ScheduledTask scheduledTask = FindRegisteredTask(name, group);
+            if (scheduledTask != null) {
+                return RunTaskNow(scheduledTask);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Removes the job.
         /// </summary>
         /// <param name="scheduledTask">The scheduled task.</param>
@@ -115,10 +165,7 @@
         /// <param name="name">The name.</param>
         /// <param name="group">The group.</param>
         public void RemoveTask(string name, string group= null) {
-            // A group defaults to null, so a task with a group is matched only when that same
-            // group is passed.
-            ScheduledTask scheduledTask =
-                this._registeredScheduledTask.Values.FirstOrDefault(x => (x.Name == name) && (x.GroupName == group));
+            ScheduledTask scheduledTask = FindRegisteredTask(name, group);
             if (scheduledTask != null) {
                 _quartzScheduler.DeleteJob(new JobKey(scheduledTask.Name, scheduledTask.GroupName)).GetAwaiter().GetResult();
                 this._registeredScheduledTask.Remove(scheduledTask.Id);
@@ -176,7 +223,7 @@
         /// <returns></returns>
         public Dictionary<string, object> GetJobDetails(string name, string group = null) {
 
-            ScheduledTask scheduledTask = this._registeredScheduledTask.Values.FirstOrDefault(x => (x.Name == name) && (x.GroupName == group));
+            ScheduledTask scheduledTask = FindRegisteredTask(name, group);
             
             if (scheduledTask != null) {
                 return GetJobDetails(scheduledTask);
@@ -206,6 +253,7 @@
 
         /// <summary>
         /// Standbies this scheduler.
+        /// <para>Runs requested with <c>RunTaskNow</c> while in standby are queued and fire once the scheduler is started again.</para>
         /// <para>Wraps <c>Quartz.Scheduler</c></para>
         /// </summary>
         public void Standby() {
@@ -213,6 +261,7 @@
         }
         /// <summary>
         /// Stop the scheduler.
+        /// <para>Until <c>Start</c> is called again, <c>RunTaskNow</c> returns <c>false</c>.</para>
         /// <para>Wraps <c>Quartz.Scheduler</c></para>
         /// </summary>
         /// <param name="waitForJobsToComplete">if set to <c>true</c> [wait for jobs to complete].</param>
@@ -243,6 +292,13 @@
             //Now schedule it:
             _quartzScheduler.ScheduleJob(jobDetail,triggers,true).GetAwaiter().GetResult();
 
+        }
+
+
+        ScheduledTask FindRegisteredTask(string name, string group) {
+            // A group defaults to null, so a task with a group is matched only when that same
+            // group is passed.
+            return this._registeredScheduledTask.Values.FirstOrDefault(x => (x.Name == name) && (x.GroupName == group));
         }
 
 
